When a card sale finishes, the caller's callback only learns whether the sale succeeded. It cannot ask the API object which cards that request sold or what STATUS the reply reached. To find out, the screen has to keep its own copy of the selection and read the status back from the game master, where a later sale may have overwritten it.

The sell API should remember the card IDs it was built with, unaffected by later changes to the caller's list. It should also expose the STATUS its own reply carried, and say whether that value was actually received.

Today the constructor takes `listCardId`, passes it straight to `wwwUnit.addParam("CARD_ID_LIST", listCardId)` and keeps nothing of it. In `onCompleted`, the reply's STATUS is parsed with `int.Parse(dicJson["STATUS"].ToString())` and written only to `Singleton<MC_GameMaster>.getInstance.nCardStatus`. The callback then gets a single bool. The selling screen builds the API from its `selectedCards` list and reacts in `_onSellCardAPI`. So the only record of which cards went out is a list the screen is free to clear or reuse, and the only record of the status is a shared slot that any later sale overwrites.

I want the API object itself to describe its own request and result. Then a caller that holds on to the instance can ask it after the callback fires. That is a small feature that belongs to this class's job. I am not changing what the server receives or what the game master stores.

For the card IDs, I store a private copy taken in the constructor and expose it through `SoldCardIds` as a read-only `IList<int>` built with `AsReadOnly()`. The copy matters: if the screen clears `selectedCards` right after creating the API, the object still reports what it was asked to sell. I considered keeping a reference to the caller's list instead, but that would just mirror whatever the caller does later. I still hand the original `listCardId` to `addParam`, so the posted parameter does not change in any way. A null list used to reach `addParam` untouched, and it still does. For the copy I fall back to an empty list rather than throwing, so the constructor does not gain a new failure.

For the status, I parse once into a local, store it in a private field behind `ReachedStatus`, set a flag behind `HasReachedStatus`, and then assign the same local to `nCardStatus`. The flag exists because zero is a possible status value and cannot double as "no reply yet". The assignment happens before the callback is invoked, so `_onSellCardAPI` can already read both properties. On the error path `onCompleted` returns before reaching the parse, so the flag stays false. If `int.Parse` throws `FormatException`, the flag is never set either. I deliberately keep the throwing parse. The method's doc comment promises that behaviour, and changing it is a separate decision from exposing the value.

Two examples. Suppose the constructor gets the IDs 101 and 205, and the reply carries STATUS as the string "3". Today `nCardStatus` becomes 3 and the API object holds neither value. With the change, `nCardStatus` is still 3, `SoldCardIds` yields 101 and 205 even if the caller emptied its list meanwhile, `ReachedStatus` is 3 and `HasReachedStatus` is true. Now suppose the reply carries STATUS as "abc". Both today and afterwards, `FormatException` escapes from `onCompleted` and the callback never runs. Afterwards `HasReachedStatus` also remains false, and `ReachedStatus` keeps its default of 0.

Two comments must change with the code. The header comment describes what `onCompleted` stores, and it should now say the STATUS is also kept on the API object, along with the card IDs it was built with. The doc comment on `onCompleted` should say when the new properties are set and that they stay unset on error or on a parse failure. The constructor's parameter doc also gains a note that the list is copied.

Nothing else has to change. `MC_CardSell` constructs, registers and requests the API exactly as before. The new members are purely additive, so that code compiles unchanged. To use the new members it would have to keep the `SellCardAPI` reference it already creates; that is probably a later step on the screen side.

A test should construct the API with a list, clear that list, and check that `SoldCardIds` still holds the original IDs in order and rejects modification. It should then feed a reply with a numeric STATUS and check `ReachedStatus`, `HasReachedStatus` and `nCardStatus` together. It should feed one with STATUS as a plain number rather than a string, and one that fails `isError`, where the flag must stay false. Finally it should confirm that a non-numeric STATUS still throws and leaves the flag false.

@@ -2,7 +2,8 @@
  * Sells a list of cards and applies the server's reply. The card IDs go out as one CARD_ID_LIST
  * parameter beside the user ID, UUID and transaction ID. onCompleted stores and saves the returned
  * ID_LIST, refreshes user status from the whole reply, keeps the reply's STATUS in the game master
- * and then calls the callback.
+ * and on the API object itself, and then calls the callback. The API object also remembers a copy of
+ * the card IDs it was built with, so the callback's owner can tell which sale the result belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +15,47 @@
 {
     private int nUserId;
     private string sUuid = string.Empty;
+    private List<int> listSoldCardId = new List<int>();
+    private int nReachedStatus;
+    private bool bHasReachedStatus;
+
+    /// <summary>
+    /// 売却を依頼したカードIDのリスト(読み取り専用). 呼び出し元のリストを後で変更しても影響しない.
+    /// </summary>
+    public IList<int> SoldCardIds
+    {
+        get { return listSoldCardId.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// この売却のレスポンスで到達したSTATUS. HasReachedStatus が true のときのみ有効.
+    /// </summary>
+    public int ReachedStatus
+    {
+        get { return nReachedStatus; }
+    }
+
+    /// <summary>
+    /// レスポンスからSTATUSを受け取れたかどうか.
+    /// </summary>
+    public bool HasReachedStatus
+    {
+        get { return bHasReachedStatus; }
+    }
     
     /// <summary>
     /// APIをリクエストし結果を受け取る.
     /// </summary>
-    /// <param name="listCardId">IDのリスト</param>
+    /// <param name="listCardId">IDのリスト(コピーを SoldCardIds として保持する)</param>
     /// <param name="onSuccess">成功時のイベント</param>
     public SellCardAPI(List<int> listCardId, OnSuccess onSuccess)
     {
         this.nUserId = int.Parse(Singleton<MC_Config>.getInstance.sUserId);
         this.sUuid = Singleton<MC_Config>.getInstance.sUuId;
         this.onConnected = onSuccess;
+        // 売却対象カードIDのコピーを保持.
+        if (listCardId != null)
+            this.listSoldCardId = new List<int>(listCardId);
 
         // Post文字列の構築.
         this.sTransactionId = Singleton<MC_ApiMng>.getInstance.createTransactionID(nUserId, sUuid);
@@ -38,7 +69,8 @@
     /// <summary>
     /// STATUS is read through ToString and int.Parse, so it works whether the reply holds it as a
     /// number or as a numeric string, but it throws FormatException if the text is not a whole
-    /// number.
+    /// number. The parsed value is also kept in ReachedStatus and HasReachedStatus becomes true
+    /// before the callback runs; on an error reply or a parse failure HasReachedStatus stays false.
     /// </summary>
     public override void onCompleted(WWW www)
     {
@@ -57,7 +89,10 @@
         // ステータスセット.
         MC_User.SetU_Status(dicJson);
         // カード売却でパスに到達したSTATUSを格納.
-        Singleton<MC_GameMaster>.getInstance.nCardStatus = int.Parse(dicJson["STATUS"].ToString());
+        int nStatus = int.Parse(dicJson["STATUS"].ToString());
+        this.nReachedStatus = nStatus;
+        this.bHasReachedStatus = true;
+        Singleton<MC_GameMaster>.getInstance.nCardStatus = nStatus;
 
         // 成功したら.
         if (wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE)
